When a hit trigger cannot do its job, nothing says why. An active trigger whose owner or hit was never set, or whose owner is the wrong kind of object, simply hits nobody. A null target list from the owner ends in a bare null reference. If one target throws while taking its hit, every target after it loses its hit.

Each of these should be logged as an error naming the trigger and the cause, without repeating a standing fault every frame. One failing target must not affect the others or reach the caller. Inactive triggers and dead or destroyed owners should stay silent.

CheckHit opens with one condition that lumps together three very different situations: no owner, no hit, and a game object that is not active. All three return without a word. The last is ordinary life for a trigger, but the first two mean that whoever spawned it forgot something, and the only symptom is an attack that passes through everyone.

The next check has the same flaw in a subtler form. The owner is cast with `as BattleStageObject`, and the result is tested together with `IsDie`. A null there can mean that the owner is some other implementation of IHit, which can never work. It can probably also mean that the owner is a Unity object already destroyed, since Unity's comparison treats those as null. The first is a mistake worth reporting; the second is what happens when a fighter leaves mid-swing.

The third gap is in the loop. The target is put into hitDone, then GetHelp, GetBuff or GetHit runs, then `hitData.isHit` and `OnHitInArm`. Nothing there catches anything, so an exception from one target's handling leaves CheckHit altogether. A trigger with a duration gets another go, because the header says Update re-checks every frame. A trigger checked only once has no such second chance, and the targets later in the array are simply missed.

Take a single check over targets A, B and C, where B throws inside GetHit. At present A is struck and `hitData.isHit` becomes true if A reports a hit, B is recorded and throws, and C is never touched. With the new handling A is struck the same way, B produces an error with its stack trace, and the loop goes on to C, which gets its hit. The array order and the results of A and C do not depend on B any more.

I put the try around the handling of each single target instead of around the whole loop. A catch outside the loop would tidy up the console but still cost C its hit, which is the part players would notice. To keep the loop readable, the handling moves into its own private method, StrikeTarget, with the choice between help, buff and hit unchanged, and the state data still marked before the owner is notified.

Recording the target in hitDone stays ahead of the call. That matters more now than before: if a throwing target were not recorded, a duration trigger would call it again every frame and log every frame. Because it is recorded, it fails and is reported at most once per interval, which matches the existing rule that a failed hit is not retried within the interval. The comment there should say that throwing counts as failing.

For the setup faults I want the opposite of per-call logging. A trigger that is re-checked each frame with an unset owner would flood the console. A plain boolean would stop that, but it would also hide a second, different fault after the first. So I remember the text of the last reported problem and stay quiet only while the same text comes back. OnDisable clears it along with hitDone, so a trigger that is enabled again with the same fault reports it afresh.

The inactive check has to come first and stay silent. If the owner test ran before it, a trigger waiting in an inactive state, not yet filled in, would be accused of a fault it does not have. The spawning code assigns owner and hit as separate field writes, so a half-prepared trigger is a normal thing to exist for a moment. Only a trigger that is active and actually asked to check is expected to be complete.

To tell a wrong owner from a vanished one, I test `owner is BattleStageObject` by type, which looks at the managed object and ignores whether Unity has destroyed it. Only if that fails do I report. The old test of `from == null || from.IsDie` stays behind it and still returns quietly. As a concrete case, an active trigger named "slash" with no owner returns in silence today; under the new lines it logs "HitTriggerController 'slash' cannot hit: owner is not set" and then returns, with no target touched in either case.

A null array from GetHitTargets currently fails at `targets.Length` with a null reference that says nothing about which owner gave it. I treat it as another standing fault and report it through the same path. I do not wrap the GetHitTargets call itself: an exception from there concerns the whole query, not one target, and already carries its own trace. The same goes for `canSelected`, which stays in the loop's filter and outside the try, so an exception from that property still propagates as it does now.

Callers will notice one difference: an exception thrown while a target is handled, or from `OnHitInArm`, no longer comes out of CheckHit. I think that is right, since the caller can do nothing useful with it. Whether any caller relies on catching one still has to be checked, though it seems unlikely. The exception is not swallowed: one line names the target, the hit type and the trigger, and LogException then keeps the original type and stack. Both pass the trigger as context, so the console can lead back to the object.

A test should pin the three-target case: the middle one throws, the last is still hit, no exception reaches the caller, and a second check in the same interval does not call the middle one again. Others should run two checks on an active trigger without an owner and expect a single error, then disable and enable it and expect one more. An inactive trigger without an owner, and one whose owner is dead, should log nothing. A null target list should give an error naming the owner and no exception.

@@ -6,7 +6,12 @@
  * duration, Update re-checks every frame and clears hitDone each time the duration elapses, so
  * targets can be struck again. LateUpdate keeps the trigger pinned to an optional followed
  * transform.
+ *
+ * Failures are logged, never thrown at the caller, when they concern the trigger's own setup or
+ * the handling of a single target. A setup fault is logged once, not on every re-check. A target
+ * that throws is logged and skipped, and the targets after it still receive their hit.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Battle.Enum;
@@ -33,6 +38,11 @@
         /// on disable, so a target is hit at most once per interval.
         /// </summary>
         private HashSet<IHit> hitDone = new HashSet<IHit>();
+        /// <summary>
+        /// The last problem passed to ReportOnce. It is cleared on disable, so a trigger that is
+        /// enabled again with the same fault reports it again.
+        /// </summary>
+        private string reportedProblem;
 
         public bool isChaos { get { return hit != null && hit.isChaos; } }
 
@@ -79,40 +89,90 @@
 
         public void CheckHit(StateTestHit_SObject hitData)
         {
-            if (owner == null || hit == null || !gameObject.activeInHierarchy)
+            // An inactive trigger may not be filled in yet, so it is never reported.
+            if (!gameObject.activeInHierarchy)
                 return;
+            if (owner == null || hit == null)
+            {
+                ReportOnce(owner == null ? "owner is not set" : "hit is not set");
+                return;
+            }
+            // Tested by type, because a destroyed owner also compares equal to null below and
+            // that is no fault.
+            if (!(owner is BattleStageObject))
+            {
+                ReportOnce("owner " + owner + " is not a BattleStageObject");
+                return;
+            }
             BattleStageObject from = owner as BattleStageObject;
             if (from == null || from.IsDie)
                 return;
             // An empty LockTarget is passed as null, leaving target selection entirely to the
             // owner.
             IHit[] targets = owner.GetHitTargets(this, hit.getTargetType, LockTarget != null && LockTarget.Length > 0 ? LockTarget : null);
+            if (targets == null)
+            {
+                ReportOnce("owner " + owner + " returned a null target list");
+                return;
+            }
             for (int i = 0; i < targets.Length; i++)
             {
                 IHit t = targets[i];
                 if (t == null || t == owner || hitDone.Contains(t) || !t.canSelected)
                     continue;
-                // Recorded before the call, so even a hit that fails isn't retried within this
-                // interval.
+                // Recorded before the call, so even a hit that fails or throws isn't retried
+                // within this interval.
                 hitDone.Add(t);
-                GetHitResult result;
-                if (hit.hitType == HitType.Help)
-                    result = t.GetHelp(from, hit, m_Transform.position, m_Transform.rotation);
-                else if (hit.hitType == HitType.Buff)
-                    result = t.GetBuff(from, hit, m_Transform.position, m_Transform.rotation);
-                else
-                    result = t.GetHit(from, hit, m_Transform.position, m_Transform.rotation);
-                if (result != null && result.isHit)
+                try
                 {
-                    if (hitData != null)
-                        hitData.isHit = true;
-                    from.OnHitInArm(hit);
+                    StrikeTarget(from, t, hitData);
+                }
+                catch (Exception e)
+                {
+                    // One broken target must not cost the remaining targets their hit.
+                    Debug.LogError("HitTriggerController '" + gameObject.name + "' failed to apply "
+                        + hit.hitType + " from " + owner + " to " + t, this);
+                    Debug.LogException(e, this);
                 }
             }
         }
 
+        /// <summary>
+        /// Applies the Hit to one target and, on success, marks the state data and notifies the
+        /// owner. Exceptions are left to CheckHit.
+        /// </summary>
+        private void StrikeTarget(BattleStageObject from, IHit t, StateTestHit_SObject hitData)
+        {
+            GetHitResult result;
+            if (hit.hitType == HitType.Help)
+                result = t.GetHelp(from, hit, m_Transform.position, m_Transform.rotation);
+            else if (hit.hitType == HitType.Buff)
+                result = t.GetBuff(from, hit, m_Transform.position, m_Transform.rotation);
+            else
+                result = t.GetHit(from, hit, m_Transform.position, m_Transform.rotation);
+            if (result != null && result.isHit)
+            {
+                if (hitData != null)
+                    hitData.isHit = true;
+                from.OnHitInArm(hit);
+            }
+        }
+
+        /// <summary>
+        /// Logs a fault that keeps this trigger from hitting anything. The same fault is not
+        /// logged again while it persists, since CheckHit may run every frame.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            if (problem == reportedProblem)
+                return;
+            reportedProblem = problem;
+            Debug.LogError("HitTriggerController '" + gameObject.name + "' cannot hit: " + problem, this);
+        }
+
         void OnDisable()
         {
+            reportedProblem = null;
             _hitTargets.Clear();
             hitDone.Clear();
         }
